The import menu lists every stored model at once, so finding one in a long collection means scrolling through all the buttons. Let users narrow the list by typing part of a folder name, ignoring case, and keep it narrowed when the list is rebuilt.

Each button gets its label from `importer.folderNames[idx]` and is parented under `contentList` with no condition on its name. With folders `Chair_Oak` and `table`, both buttons are always there, and nothing here takes a search text. That is fine for a handful of models and tedious for many.

I want a public `FilterObjectList(string)` that a text field's value-changed event can call, since UI events probably reach this class through public methods already. The field itself still has to be placed and hooked up in the scene; until then the filter stays empty and every button shows. The method switches existing buttons on and off instead of rebuilding the list. A rebuild on every keystroke would destroy and recreate buttons for what is only a visibility change. Hiding also leaves the `"button_" + idx` names alone, so the index a button carries is the same whether or not a filter is active.

The text has to be remembered, because buttons created later start out visible and would ignore what the user typed. So `nameFilter` is a field, and each new button is checked against it as soon as its label is set. One trap is the label lookup: once a button is hidden, its label is inactive too, and a plain `GetComponentInChildren` would not find it on the next keystroke. Passing `true` includes inactive children, so hidden entries can come back. A preview whose button gets hidden stays as it is, because filtering only touches the list.

Typing `chair` or ` CHAIR ` leaves `Chair_Oak` active and deactivates `table`, since the text is trimmed and compared with `OrdinalIgnoreCase`. Clearing it gives an empty string, for which `IndexOf` returns 0, so both show again. A test should pin down those cases, the step from a narrow filter back to an empty one, and a rebuild while a filter is set.

@@ -64,9 +64,30 @@
     /// </summary>
     [HideInInspector] public int folderIndex;
 
+    /// <summary>
+    /// Text a folder name must contain for its button to be shown; empty shows every model.
+    /// </summary>
+    private string nameFilter = "";
+
     void Start()
     {
         importer.CheckFoldersList();
+    }
+
+    public void FilterObjectList(string filter)
+    {
+        nameFilter = filter.Trim();
+        foreach (Transform child in contentList.transform)
+        {
+            // The label of a hidden button is inactive, so inactive children are searched too.
+            string label = child.GetComponentInChildren<TextMeshProUGUI>(true).text;
+            child.gameObject.SetActive(MatchesFilter(label));
+        }
+    }
+
+    private bool MatchesFilter(string folderName)
+    {
+        return folderName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void HideImportMenu()
@@ -183,6 +204,7 @@
                 myButton.name = "button_" + idx;
 
                 myButton.GetComponentInChildren<TextMeshProUGUI>().text = importer.folderNames[idx];
+                myButton.gameObject.SetActive(MatchesFilter(importer.folderNames[idx]));
                 myButton.transform.SetParent(contentList.transform);
                 // SetParent keeps the world scale by default, so the local scale is reset to one
                 // afterwards.
